The tests for product suppliers only ever work with one product, and both of its suppliers are added as principal. A repository that made every newly added supplier principal, or that cleared the principal mark across all products, would still pass. Please cover the cases where the principal supplier must not move: when a secondary supplier is added to the same product, and when a different product gets its own principal supplier. The duplicate check should also be shown to depend on the product. Existing checks must stay. This matters because a wrong principal also ends up in the product row.

The header comment describes the situation well: one product, two suppliers, both links added as principal, and only the later one expected to stay principal and to be copied into producto.idProveedor. That pins down that a change of principal happens when it should. Nothing pins down that it doesn't happen when it should not, and that is the half of the rule where a mistake does its damage quietly, in links nobody touched.

The cause sits in the fixture. The helper nuevo writes idProducto = 44000000000000301 for every link, so no test can describe a second product through it. With both links principal, two faulty repositories look the same as a correct one: one that ignores esPrincipal and treats the newest link as principal, and one that clears the old principal without restricting itself to the product. In both, supplier 4412 ends up principal and 4411 does not, which is all the present assertions ask for.

I want a separate test rather than more steps in the existing one. That one ends by removing a link and reading it back as null, so extra products woven into it would make its counts and its final state harder to follow. The new test has two products, 44000000000000311 and 44000000000000312, and two suppliers, 4413 and 4414. Supplier 4413 is principal on the first product, 4414 is added there as secondary, and then 4414 becomes principal on the second product. Sharing 4414 between them is deliberate: a repository that matched on the supplier instead of the product would show up too.

For the helper, an optional third argument for the product is enough. A call such as nuevo(4411, true) still gives a link for 44000000000000301, so existing calls keep their meaning, while nuevo(4413, true, 44000000000000311) gives a link for the new product; today there is no way to ask for that. The comment above the helper says the product is fixed, which stops being true, so it has to say that only the branch is. The query for producto.idProveedor is needed for four different checks now, so I put it behind a small helper that takes the product id, and the existing assertion on "4412" goes through it with the same query and the same expected value.

Taking the two faulty repositories through the new steps shows what is gained. If every new link became principal, adding 4414 with esPrincipal false would put 4414 in the row of product 44000000000000311, and the check for "4413" fails at once. If clearing were not limited to the product, adding 4414 as principal on 44000000000000312 would leave 4413 unmarked on the first product; the row might still say 4413, so the list from proveedoresProducto has to be checked as well. That is why I assert both the product row and the esPrincipal flags, and not only one of them.

The duplicate check gets the same treatment. Supplier 4413 is linked to the first product only, so validarProveedorExistente should give -1 there and 0 for the second product in the same branch 4401. I look suppliers up by idProveedor and do not assert their order in the list, since order is not what this test is about. I also leave out principals in different branches: whether the mark is unique per branch or across branches is a question these tests don't settle, and I don't want to fix an answer by accident.

On the data side, the second and third links carry explicit ids, 4414 and 4415, so that only one generated id is needed in the test and nothing depends on how quickly ids can be produced in a row. The new product, supplier and person ids differ from those the first test uses, so the two tests don't depend on the order they run in. It still has to be checked that no other test in the project inserts the same ids, since they probably share a database.

@@ -1,5 +1,7 @@
 /*
- * Checks RepositorioProveedorProducto on one product with two suppliers in branch 4401. Both links
+ * Checks RepositorioProveedorProducto in branch 4401. One test takes two products that share a
+ * supplier, and expects neither a secondary link nor the other product's principal link to move
+ * the principal supplier. The other test takes one product with two suppliers. Both links
  * are added as principal, and the test expects only the later one to stay principal and to be
  * copied into producto.idProveedor. It then reads a link by id, runs the duplicate check and
  * removes a link.
@@ -15,12 +17,15 @@
 {
     public class RepositorioProveedorProductoTests
     {
+        // The supplier stored in the product row itself.
+        static string proveedorDelProducto(long idProducto) => Db.scalar($"select idProveedor from producto where idProducto={idProducto}").ToString();
+
         /// <summary>
-        /// Product and branch are fixed; only the supplier and the principal flag vary.
+        /// Only the branch is fixed; the supplier, the principal flag and, when given, the product vary.
         /// </summary>
-        static ProveedorProducto nuevo(long idProveedor, bool esPrincipal) => new ProveedorProducto
+        static ProveedorProducto nuevo(long idProveedor, bool esPrincipal, long idProducto = 44000000000000301) => new ProveedorProducto
         {
-            idProducto = 44000000000000301, idProveedor = idProveedor, idSucursal = 4401, esPrincipal = esPrincipal,
+            idProducto = idProducto, idProveedor = idProveedor, idSucursal = 4401, esPrincipal = esPrincipal,
             usuarioCreacion = "I4", fechaCreacion = DateTime.Now, usuarioModificacion = "I4", fechaModificacion = DateTime.Now
         };
 
@@ -46,7 +51,7 @@
             Assert.False(proveedores.Single(x => x.idProveedor == 4411).esPrincipal);
             Assert.Equal("I4 SEGUNDO", proveedores[0].proveedor);
             // The product row's idProveedor follows the principal supplier.
-            Assert.Equal("4412", Db.scalar("select idProveedor from producto where idProducto=44000000000000301").ToString());
+            Assert.Equal("4412", proveedorDelProducto(44000000000000301));
 
             var leido = repositorio.proveedorProductoPorId(primero, TipoConexion.Local);
             Assert.Equal(4411, leido.idProveedor);
@@ -62,5 +67,36 @@
             Assert.Equal(1, repositorio.entityRemove(primero, TipoConexion.Local));
             Assert.Null(repositorio.proveedorProductoPorId(primero, TipoConexion.Local));
         }
+
+        [Fact]
+        public void elPrincipalNoCambiaPorUnSecundarioNiPorOtroProducto()
+        {
+            const long propio = 44000000000000311, otro = 44000000000000312;
+            Db.execute($"insert into producto (idProducto, codigoInterno, descripcion) values ({propio}, 'I4PQ', 'I4 TUERCA'), ({otro}, 'I4PR', 'I4 ARANDELA')");
+            Db.execute("insert into proveedor (idProveedor, idPersona, telefono) values (4413, 4413, '3'), (4414, 4414, '4')");
+            Db.execute("insert into persona (idPersona, nombre) values (4413, 'I4 TERCERO'), (4414, 'I4 CUARTO')");
+            var repositorio = new RepositorioProveedorProducto();
+            repositorio.entityAdd(nuevo(4413, true, propio), TipoConexion.Local);
+            // A secondary link does not take over the product row.
+            var secundario = nuevo(4414, false, propio);
+            secundario.idProveedorProducto = 4414;
+            repositorio.entityAdd(secundario, TipoConexion.Local);
+            Assert.Equal("4413", proveedorDelProducto(propio));
+
+            // The same supplier becomes principal for the other product only.
+            var ajeno = nuevo(4414, true, otro);
+            ajeno.idProveedorProducto = 4415;
+            repositorio.entityAdd(ajeno, TipoConexion.Local);
+            Assert.Equal("4413", proveedorDelProducto(propio));
+            Assert.Equal("4414", proveedorDelProducto(otro));
+            var proveedores = repositorio.proveedoresProducto(propio, true, 4401, TipoConexion.Local).ToList();
+            Assert.True(proveedores.Single(x => x.idProveedor == 4413).esPrincipal);
+            Assert.False(proveedores.Single(x => x.idProveedor == 4414).esPrincipal);
+            Assert.True(repositorio.proveedoresProducto(otro, true, 4401, TipoConexion.Local).Single().esPrincipal);
+
+            // Supplier 4413 is a duplicate for its own product, not for the other one.
+            Assert.Equal(-1, repositorio.validarProveedorExistente(0, 4413, propio, 4401, TipoConexion.Local));
+            Assert.Equal(0, repositorio.validarProveedorExistente(0, 4413, otro, 4401, TipoConexion.Local));
+        }
     }
 }
